A bather in the tub responds slowly when it is asked to leave. Only the splashing loops and the timed soaks take notice. The character still finishes a resting animation, sinks to the seat or sits down and stands up again, then plays its closing gesture on dry land. One called away while the lid is opening even jumps in first. Whatever wants the character next is kept waiting. Once asked to leave, a bather should finish only the motion in progress, jump straight out to the exit and skip the gesture. If it has not got in yet, it should stay out. Undisturbed baths must look the same as now.

The routine already knows about being interrupted, but only in places. The play loops test `RequestingAbort()` in their conditions, and the two long soaks go through `WaitForSecondWithRequestingAbort`, whose comment says an abort cuts it short. Everything between those points runs unconditionally, so a request shortens the bath without ending it.

The cause is that leaving a loop or a wait early only moves the bather on to the next step of the same script. Nothing asks whether the next step is still wanted. The fixed-length steps are what cost time: the Wait animation that closes a term, the Sitdown move, the Situp move and the closing gesture after the jump out.

Take a lone bather with `jumpRate` 100 and a `jumpCount` of 3, asked to leave during the first splash. Today that GladMute finishes and ripples, the inner loop stops, and a Wait animation still plays in full. The outer loop stops, the character moves to `sitPosition` over `sitTime`, takes the HalfSitting pose, has its soak cut short, and only then jumps out and performs GladMute or FarmCare. With the new behaviour the same bather finishes the splash, makes its ripple and jumps to the exit, with nothing after the landing.

The shared bath is just as clear. Suppose `sitTime` is 0.5, probably seconds, and the request arrives during the jump in. At present the character is placed between the jump and sit points, spends 0.5 sitting down, has its soak cut, and spends another 0.5 standing up. That is a whole 1.0 of movement for a bath nobody wants any more, plus the gesture. Afterwards it lands in the water and leaves from `jumpPosition` directly.

The rule I want is simple: let the motion in progress finish, then skip every bathing step that has not begun. I do not want to stop a jump or a seated move halfway, because that leaves the character at an arbitrary point with a half-played animation. So the checks belong right after the pauses, in front of steps that take their full time. The soaks need nothing more, since they already give way to a request.

For the straight sequences a guard around the remaining steps is enough. Sinking to the seat, sitting down in company and standing up again each get a `!RequestingAbort()` condition. I keep standing up separate from sitting down because the request is most likely to come during the soak between them, and that is when the bather should go without rising first.

Leaving from the seat without Situp is safe as far as these lines show. The lone bather already finishes at `sitPosition` in HalfSitting and goes from there into the jump to `exitPosition`, so a jump out from that point is an existing move. The look direction is set towards the exit before the jump in either case, so it does not matter which point the bather leaves from.

The play loop is different because it is two loops deep. A `break` after a splash would leave only the inner one, and a second test would be needed to avoid the Wait animation. Moving the terms into a small iterator of their own, `_PlayInWater`, lets one `yield break` leave both loops at once. The test can then leave the inner loop's condition: the outer condition has just been checked with no pause in between, and every splash is followed by the check.

How that iterator is driven needs care. The routine's pattern is to call something like `PlayAnimeAsync` and then yield, with the base class presumably holding the routine until the animation is done. Handing the new iterator to a blocking helper of the base class would nest one blocked run inside another, and I do not know that this is supported. Stepping it with `MoveNext` and passing on `Current` gives the base class the same sequence of pauses as the loop does now, so nothing depends on that question.

Before the water there is a separate decision. If the request is already there when the lid has finished moving, jumping in just to jump out is the worst case, so the bather should stop where it stands. It sets `playing` to false, as the normal path does before leaving, and ends. The shadow has not been switched off at that point, so there is nothing to restore. The character then ends at its entry point rather than the exit; it probably walked there, so the next state should be able to start from it, but that is worth checking in the game.

I deliberately do not cut the waits on `hinoki.IsLidAnimation()`. The lid belongs to the tub and not to one bather, and anyone arriving later probably counts on the first one having opened it. Abandoning it halfway could leave another character jumping through a closed lid. The price is that a request made during the opening is honoured only when the lid is done.

The closing gesture is skipped on the same condition, read after the landing. A request that arrives during the jump out therefore counts too, which is what I want. The shadow is still switched back on before that test, so both ways of finishing leave it visible. The ripple at the point of leaving also stays, because the bather really is in the water whenever that code is reached.

When nobody asks the bather to leave, every guard is true and the steps run in their present order. The random draws for the time limit, the number of terms, the splashes and the gesture are made at the same moments with the same bounds, so an undisturbed bath is not altered. The remark that every term ends with a Wait animation stops being true for an interrupted term, so its wording has to follow, and the description at the top should mention the early departure.

A test should raise the request at each pause and record the animations that follow. During a splash, the expected tail is one ripple from the splash, the ripple on leaving and the exit jump. During the shared soak, it is the exit jump with no Situp. During the lid opening, there should be no jump at all and `playing` should be false. A run with no request, using a fixed random seed, should give the same sequence as today for both the lone and the shared bath.

@@ -3,8 +3,10 @@
  * end and then opens the lid. A lone bather jumps to the play point, spends a random number of
  * terms splashing or resting, then sinks to the sit point. When others are in the tub, the
  * character jumps in, sits for a while and stands up again. Either way it then jumps out to the
- * exit. The shadow stays off while the character is in the water. When the decoration is moved,
- * the lid is reset and the tub's parameters are reset too.
+ * exit. A character asked to leave skips the rest of the bath and goes straight to the exit, or
+ * stays out of the water if it has not got in yet. The shadow stays off while the character is
+ * in the water. When the decoration is moved, the lid is reset and the tub's parameters are
+ * reset too.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,14 @@
 			while( hinoki.IsLidAnimation() ) { yield return null; }
 		}
 
+		// 湯に入る前に呼ばれたら、入らずに終わる
+		if( RequestingAbort() )
+		{
+			// Checked only after the lid waits, since later bathers never open the lid themselves.
+			playing = false;
+			yield break;
+		}
+
 		animeManager.SetActiveShadow( false );
 		if( routineParam.lonely )
 		{
@@ -83,37 +93,21 @@
 			PlayJumpMotionAsync( playPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, _Ripple );
 			yield return null;
 
-			// Play ends at whichever comes first, the time limit or termCount, which runs from
-			// termCountMin to termCountMax minus one. Time is only checked between terms.
-			float endTime = Time.time + Random.Range( routineParam.playingMinTime, routineParam.playingMaxTime );
-			int termCount = Random.Range( routineParam.termCountMin, routineParam.termCountMax );
-			for( int term = 0; term < termCount && Time.time < endTime && !RequestingAbort(); term++ )
-			{
-				character.SetFront();
-				// jumpRate is the percent chance that a term is spent splashing rather than resting.
-				if( Random.Range( 0, 100 ) < routineParam.jumpRate )
-				{
-					int jumpCount = Random.Range( routineParam.jumpCountMin, routineParam.jumpCountMax );
-					for( int i = 0; i < jumpCount && !RequestingAbort(); i++ )
-					{
-						PlayAnimeAsync( CharaAnime.GladMute );
-						yield return null;
-						_Ripple();
-					}
-				}
-				// Every term ends with one Wait animation.
-				PlayAnimeAsync( CharaAnime.Wait );
-				yield return null;
-			}
+			// Stepped by hand, so each pause reaches the base class as if it were written here.
+			IEnumerator playRoutine = _PlayInWater();
+			while( playRoutine.MoveNext() ) { yield return playRoutine.Current; }
 
 			// 肩まで浸かる
-			SetLookDirectionLR( sitPosition );
-			PlayAnimeAndMoveAsync( CharaAnime.Sitdown, sitPosition, routineParam.sitTime );
-			yield return null;
-			PlayLoop( CharaAnime.HalfSitting );
-			// Stays half-seated for a random time; an abort cuts it short.
-			WaitForSecondWithRequestingAbort( Random.Range( routineParam.closeMinTime, routineParam.closeMaxTime ) );
-			yield return null;
+			if( !RequestingAbort() )
+			{
+				SetLookDirectionLR( sitPosition );
+				PlayAnimeAndMoveAsync( CharaAnime.Sitdown, sitPosition, routineParam.sitTime );
+				yield return null;
+				PlayLoop( CharaAnime.HalfSitting );
+				// Stays half-seated for a random time; an abort cuts it short.
+				WaitForSecondWithRequestingAbort( Random.Range( routineParam.closeMinTime, routineParam.closeMaxTime ) );
+				yield return null;
+			}
 		}
 		else
 		{
@@ -122,19 +116,26 @@
 			PlayJumpMotionAsync( jumpPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, _Ripple );
 			yield return null;
 
-			character.Direction = ( entryPosition.x > sitPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right ) | Character.DIRECTION.Front;
-			// With sitStartTiming 0.5 the character is placed halfway between the jump and sit
-			// points before it sits down.
-			Vector3 middlePosition = Vector3.Lerp( jumpPosition, sitPosition, routineParam.sitStartTiming );
-			SetPosition( middlePosition );
-			PlayAnimeAndMoveAsync( CharaAnime.Sitdown, sitPosition, routineParam.sitTime );
-			yield return null;
-			PlayLoop( CharaAnime.Sit );
-			WaitForSecondWithRequestingAbort( Random.Range( routineParam.actionMinTime, routineParam.actionMaxTime ) );
-			yield return null;
-
-			PlayAnimeAndMoveAsync( CharaAnime.Situp, jumpPosition, routineParam.sitTime );
-			yield return null;
+			if( !RequestingAbort() )
+			{
+				character.Direction = ( entryPosition.x > sitPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right ) | Character.DIRECTION.Front;
+				// With sitStartTiming 0.5 the character is placed halfway between the jump and sit
+				// points before it sits down.
+				Vector3 middlePosition = Vector3.Lerp( jumpPosition, sitPosition, routineParam.sitStartTiming );
+				SetPosition( middlePosition );
+				PlayAnimeAndMoveAsync( CharaAnime.Sitdown, sitPosition, routineParam.sitTime );
+				yield return null;
+				PlayLoop( CharaAnime.Sit );
+				WaitForSecondWithRequestingAbort( Random.Range( routineParam.actionMinTime, routineParam.actionMaxTime ) );
+				yield return null;
+			}
+
+			// 呼ばれた時は立ち上がらず、そのまま湯から出る
+			if( !RequestingAbort() )
+			{
+				PlayAnimeAndMoveAsync( CharaAnime.Situp, jumpPosition, routineParam.sitTime );
+				yield return null;
+			}
 		}
 		playing = false;
 
@@ -146,9 +147,44 @@
 		yield return null;
 		animeManager.SetActiveShadow( true );
 
-		// A draw of 0 to 59 (60 percent) gives GladMute, otherwise FarmCare.
-		PlayAnimeAsync( Random.Range( 0, 100 ) < 60 ? CharaAnime.GladMute : CharaAnime.FarmCare );
-		yield return null;
+		// A bather that was asked to leave goes without the closing gesture.
+		if( !RequestingAbort() )
+		{
+			// A draw of 0 to 59 (60 percent) gives GladMute, otherwise FarmCare.
+			PlayAnimeAsync( Random.Range( 0, 100 ) < 60 ? CharaAnime.GladMute : CharaAnime.FarmCare );
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Splashes or rests term by term. Ends at the first pause after the bather is asked to leave.
+	/// </summary>
+	IEnumerator _PlayInWater()
+	{
+		// Play ends at whichever comes first, the time limit or termCount, which runs from
+		// termCountMin to termCountMax minus one. Time is only checked between terms.
+		float endTime = Time.time + Random.Range( routineParam.playingMinTime, routineParam.playingMaxTime );
+		int termCount = Random.Range( routineParam.termCountMin, routineParam.termCountMax );
+		for( int term = 0; term < termCount && Time.time < endTime && !RequestingAbort(); term++ )
+		{
+			character.SetFront();
+			// jumpRate is the percent chance that a term is spent splashing rather than resting.
+			if( Random.Range( 0, 100 ) < routineParam.jumpRate )
+			{
+				int jumpCount = Random.Range( routineParam.jumpCountMin, routineParam.jumpCountMax );
+				for( int i = 0; i < jumpCount; i++ )
+				{
+					PlayAnimeAsync( CharaAnime.GladMute );
+					yield return null;
+					_Ripple();
+					// Leaves both loops at once.
+					if( RequestingAbort() ) { yield break; }
+				}
+			}
+			// Every term ends with one Wait animation, unless an abort broke off the splashing.
+			PlayAnimeAsync( CharaAnime.Wait );
+			yield return null;
+		}
 	}
 
 	/// <summary>
